Rows of the design contest tables are trusted blindly. If a row lists more target items than preferences, or more reward IDs than counts, it loads without complaint and then fails later, when a design is scored or the rank rewards are shown. A preference outside the documented -3..3 range causes the same kind of late failure. A badly filled row should load into data that is safe to use: out-of-range preferences count as the nearest allowed value, and entries without a partner are ignored. Well-formed rows must load exactly as before.

The two constructors turn '|'-separated columns into integer lists and store whatever comes out. The only protection today is the fallback to an empty list when the helper returns null. Nothing relates TargetItems to TargetPreference, or RewardID to RewardCount, although the class comments define both pairs by a shared index. Nothing checks the -3..3 range either. These are hand-filled table columns, so a missing separator or a mistyped number is an easy mistake to make, and the constructor is the last point where the whole row is in hand.

The cost falls on the consumers. Scoring walks TargetItems by its count and reads TargetFactor at 3 plus the preference at the same index, and the style score does a similar lookup in StyleFactor. The reward display walks RewardID and reads RewardCount beside it. Take TargetItems "101|102|103" with TargetPreference "2|-1": the lists load with three and two entries, and reading the preference at index 2 throws. With the new lines both lists hold two entries, 101 with 2 and 102 with -1, and the third item is ignored. For StylePreference "4|-5|0" the present values lead to lookups at 7, -2 and 3; the second is always invalid and the first is probably past the end of a seven-entry table. Afterwards the list reads 3, -3, 0, so the lookups are 6, 0 and 3.

I could guard each consumer instead, but there are several of them, and each would need the same rule for what a missing partner means. Repairing the lists as they are read gives one answer everywhere. For an unpaired target I considered filling in a preference of 0, but that invents a target the table never fully described, and the item would still be walked as one. The same goes for a reward with a guessed count. Dropping the tail is the more honest choice. For an out-of-range preference the sign still tells whether the style or item is wanted or avoided, so pulling it to the nearest bound keeps the intent better than discarding it, and discarding would also shift the indexes of everything behind it.

Both constructors need the pairing rule, so I put it next to the range rule in a small internal static class at the end of the namespace. The lists are adjusted in place, which assumes the parsing helper returns a fresh list per call; that is probably so, but worth a quick check. If one list of a pair is empty, the other ends up empty as well. Equal lengths and in-range values pass through untouched.

Two limits are worth stating. Trimming works from the end, so a value missing in the middle of a column still shifts the later pairs, and the row alone cannot reveal that. A StylePreference list with too few styles also stays short, because the expected number of styles is not known here. The class comments should state the new guarantees, since callers rely on them for the index contract.

Tests should pin a longer list on either side of each pair, one side empty, preferences of -4, -3, 3 and 4, and a well-formed row whose lists come out unchanged in content and order.

@@ -7,6 +7,7 @@
     /// 家园设计大赛赛题 (table StarDesign), played in room prefab ActivityRoom. StylePreference holds one preference per decoration
     /// style (-3..3, negative means avoid); TargetItems are the wanted or avoided items and
     /// TargetPreference their preference at the same index. Lists are '|'-separated in the table.
+    /// Preferences out of range are pulled to the nearest bound; targets without a partner are dropped.
     /// </summary>
     public class StarDesignData
     {
@@ -27,6 +28,9 @@
             StylePreference = ReadDataHelper.StringToListInt(reader["StylePreference"].OptString()) ?? new List<int>();
             TargetItems = ReadDataHelper.StringToListInt(reader["TargetItems"].OptString()) ?? new List<int>();
             TargetPreference = ReadDataHelper.StringToListInt(reader["TargetPreference"].OptString()) ?? new List<int>();
+            StarTableLists.ClampPreferences(StylePreference);
+            StarTableLists.ClampPreferences(TargetPreference);
+            StarTableLists.TrimToPairs(TargetItems, TargetPreference);
             MaxTrimWallNum = reader["MaxTrimWallNum"].OptInt();
             MaxTrimFloorNum = reader["MaxTrimFloorNum"].OptInt();
         }
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// 家园设计大赛排名奖励 (table StarDesignReward): ranks RankRangeMin..RankRangeMax of reward list
-    /// Type get RewardCount[i] of RewardID[i] (type 3 is the daily box).
+    /// Type get RewardCount[i] of RewardID[i] (type 3 is the daily box). An ID without a count, or a
+    /// count without an ID, is dropped.
     /// </summary>
     public class StarRankRewardData
     {
@@ -53,6 +58,36 @@
             RankRangeMax = reader["RankRangeMax"].OptInt();
             RewardID = ReadDataHelper.StringToListInt(reader["RewardID"].OptString()) ?? new List<int>();
             RewardCount = ReadDataHelper.StringToListInt(reader["RewardCount"].OptString()) ?? new List<int>();
+            StarTableLists.TrimToPairs(RewardID, RewardCount);
+        }
+    }
+
+    /// <summary>
+    /// Repairs badly filled list columns of the star design tables, so that lookups by index stay valid.
+    /// </summary>
+    internal static class StarTableLists
+    {
+        private const int MinPreference = -3;
+        private const int MaxPreference = 3;
+
+        /// <summary>Pulls every preference out of range to the nearest bound.</summary>
+        public static void ClampPreferences(List<int> preferences)
+        {
+            for (int i = 0; i < preferences.Count; i++)
+            {
+                if (preferences[i] < MinPreference)
+                    preferences[i] = MinPreference;
+                else if (preferences[i] > MaxPreference)
+                    preferences[i] = MaxPreference;
+            }
+        }
+
+        /// <summary>Cuts the longer list to the length of the shorter one.</summary>
+        public static void TrimToPairs(List<int> first, List<int> second)
+        {
+            int count = first.Count < second.Count ? first.Count : second.Count;
+            first.RemoveRange(count, first.Count - count);
+            second.RemoveRange(count, second.Count - count);
         }
     }
 }
